When a job finishes with several feeds, the job's single resource id is never filled in, and a missing feed leaves a null entry in its resource id list. Jobs that produce several feeds should report their first feed as the resource id and list only real ids.

In `ProcessJobResult`, the single-resource results (package, descriptor list, feed) set both `ResourceId` and `ResourceIds`. The `FeedsJobResult` branch only projects `Feeds` to `t?.Id` and assigns `ResourceIds`. That has two effects. `ResourceId` keeps whatever it had before, so anything that reads only `ResourceId` after the job ends sees nothing about the feeds. Also, a null feed, or one without an id, ends up as a null entry in `ResourceIds`. The job is converted with `ToJob()` and broadcast, so those null entries reach consumers.

I want to handle this in a small private helper that takes the reported ids, drops null and empty ones, and stores the rest in `ResourceIds`. If any id remains, the first one becomes `ResourceId`. If none remain, `ResourceId` is left as it was. The feeds branch can call the helper, and the other branches could use it later. I considered inlining the filter in the branch, but a named helper keeps the rule about the primary id in one place. I also decided against setting `ResourceId` to `string.Empty` when no ids are left, because that would overwrite a value the job may have had from creation. Today that value survives.

The status logic that follows is unchanged. On `HasError` without `CompletedPartially`, `ResourceId` is still cleared to `string.Empty` and `ResourceIds` keeps the filtered list. A partial completion keeps both, so its first feed id now shows up as `ResourceId`. The comment in the feeds branch currently says `ResourceId` is untouched and null entries are kept, so I need to rewrite it. Tests should cover three cases: a list with a null feed in the middle, an all-null list (ids empty, `ResourceId` unchanged), and a failed result (`ResourceId` empty, filtered ids kept).

Example: feeds with ids "a", null, "b" and no error. The current code gives `ResourceIds` = ["a", null, "b"] and leaves `ResourceId` at its prior value. The new code gives ["a", "b"] with `ResourceId` "a" and status `Succeeded`. With `HasError` set instead, the new result is ["a", "b"], an empty `ResourceId`, and status `Failed`.

@@ -110,9 +110,9 @@
             {
                 if(feedsJobResult.Feeds != null)
                 {
-                    // Only ResourceIds is set here and ResourceId is left as it was. A null feed
-                    // in the list yields a null id entry.
-                    ResourceIds = feedsJobResult.Feeds.Select(t => t?.Id).ToList();
+                    // Feeds without an id are skipped, and the first remaining id becomes
+                    // ResourceId. ResourceId is left as it was when no feed has an id.
+                    SetResourceIds(feedsJobResult.Feeds.Select(t => t?.Id));
                 }
             }
             
@@ -141,5 +141,19 @@
                 Error = result.ErrorMessage;
             }
         }
+
+        /// <summary>
+        /// Sets the job's resource ids from a multi-resource result, dropping missing ids, and
+        /// makes the first remaining id the job's resource id
+        /// </summary>
+        /// <param name="ids">The resource ids reported by the result</param>
+        private void SetResourceIds(IEnumerable<string> ids)
+        {
+            ResourceIds = ids.Where(id => !string.IsNullOrEmpty(id)).ToList();
+            if (ResourceIds.Count > 0)
+            {
+                ResourceId = ResourceIds[0];
+            }
+        }
     }
 }
